The SQLiteDB tests repeat the same SQL text over and over: the id-and-name insert is typed out in two tests, and each of the three Exists checks repeats its "select count(1) from t where" prefix. Only the condition or the values should vary, so each check's intent stands out.

The test class already has one small helper, Id, which builds the @id parameter so each test does not spell out MakeSQLiteParameter for it. Two other pieces are still written out in full every time. The statement "insert into t(id, name) values(@id, @name)" appears in RunsStatementsAndQueries and again in StoresNullParametersAsNullAndImagesAsBytes. Every Exists call starts with the identical text "select count(1) from t where". What actually differs between those calls (the id, the name parameter, the where condition) is buried inside repeated boilerplate. A typo in one copy would quietly test something different from its siblings.

I follow the pattern Id already sets and add two private helpers beside it. InsertName takes an id and a ready-made name parameter and runs the shared insert. RowExists takes the where condition plus any parameters and hands Exists the full count query. I leave the name parameter to the caller on purpose. The first test uses the sized overload (DbType.String, 20, "b") and the second passes a null value through the unsized one. Folding those into one name helper would change which MakeSQLiteParameter overload each test exercises, and that would loosen what the tests check. RowExists forwards a params SQLiteParameter[] array. ExecuteNonQuery and Exists are already called here with zero, one and two trailing parameters, so they probably take a params array too, and forwarding an empty array should behave like passing none.

The SQL reaching SQLiteDB must stay byte for byte the same. RowExists("id = @id", Id(5)) builds "select count(1) from t where id = @id" with the same @id parameter as today. RowExists("name = 'z'") builds "select count(1) from t where name = 'z'" with no parameters, and it still yields false because no row has that name. InsertName(1, name) runs the same insert with Id(1) and the caller's null name parameter, so the "is null" check that follows still finds row 1.

Nothing outside this class uses these helpers, and the tests keep every assertion, so no check is dropped or weakened. The comment about the null value becoming SQL NULL and being confirmed by the "is null" query below remains true as written.

@@ -31,20 +31,37 @@
             return _db.MakeSQLiteParameter("@id", DbType.Int32, id);
         }
 
+        /// <summary>
+        /// Inserts a row with only an id and a name; the caller builds the name parameter so each
+        /// test keeps the MakeSQLiteParameter overload it checks.
+        /// </summary>
+        void InsertName(int id, SQLiteParameter name)
+        {
+            _db.ExecuteNonQuery("insert into t(id, name) values(@id, @name)", Id(id), name);
+        }
+
+        /// <summary>
+        /// Asks Exists whether t holds a row matching the given where condition.
+        /// </summary>
+        bool RowExists(string condition, params SQLiteParameter[] parameters)
+        {
+            return _db.Exists("select count(1) from t where " + condition, parameters);
+        }
+
         [Fact]
         public void RunsStatementsAndQueries()
         {
             // The " ; " item holds no real statement, yet the transaction must still commit the
             // first insert.
             _db.ExecuteTrans(new List<string> { "insert into t(id, name) values(1, 'a')", " ; " });
-            _db.ExecuteNonQuery("insert into t(id, name) values(@id, @name)", Id(5), _db.MakeSQLiteParameter("@name", DbType.String, 20, "b"));
+            InsertName(5, _db.MakeSQLiteParameter("@name", DbType.String, 20, "b"));
 
             Assert.Equal(2, _db.GetRecordCount("t"));
             // GetMaxID gives the highest id, 5, not the row count of 2.
             Assert.Equal(5, _db.GetMaxID("id", "t"));
-            Assert.True(_db.Exists("select count(1) from t where id = @id", Id(5)));
+            Assert.True(RowExists("id = @id", Id(5)));
             // Exists reads the count query's result, and a count of 0 gives false.
-            Assert.False(_db.Exists("select count(1) from t where name = 'z'"));
+            Assert.False(RowExists("name = 'z'"));
             Assert.Equal("b", _db.ExecuteScalar<string>("select name from t where id = @id", Id(5)));
             using (SQLiteDataReader reader = _db.ExecuteReader("select name from t where id = @id", Id(1)))
             {
@@ -90,12 +107,12 @@
             byte[] image = { 0x89, 0x50, 0x4E, 0x47, 0x00, 0xFF };
 
             // A null value becomes SQL NULL, which the "is null" query below confirms.
-            _db.ExecuteNonQuery("insert into t(id, name) values(@id, @name)", Id(1), _db.MakeSQLiteParameter("@name", DbType.String, null));
+            InsertName(1, _db.MakeSQLiteParameter("@name", DbType.String, null));
             // The image holds 0x00 and 0xFF, so reading it back equal shows the bytes bound to @fs
             // are stored unchanged.
             _db.ExecuteInsertImg("insert into t(id, img) values(2, @fs)", image);
 
-            Assert.True(_db.Exists("select count(1) from t where id = 1 and name is null"));
+            Assert.True(RowExists("id = 1 and name is null"));
             Assert.Equal(image, _db.ExecuteScalar<byte[]>("select img from t where id = 2"));
         }
     }
